The FieldMate DB tests never take a record past its second DTM data file, and every file they write carries the same reason. So nothing shows that one record's files stay separate on disk, each keeping the data it was written with. Nothing follows the numbering through all five slots either, or shows what happens once they are full. I want these tests to give each DTM data file its own reason and check it again after reading back and after reloading. They should also cover a record filled to -05 and the sixth attempt that then fails.

The helper that writes DTM data beside a record works like MakeNextDTMFileName. It tries DBKey-01.dns through DBKey-05.dns and takes the first name that does not exist yet. Then it sets the reason and writes the file with TRANSLATE_DCF_TO_FMDB. The reason is fixed at "registered by a test". The first test reads that value back, and the comment above the assignment says the reason has to be set before Write so it reaches the .txt file.

Because every DTM data file gets that same reason, the reload in the second test only checks a count of 2. Suppose the -02 write overwrote -01's companion .txt, or the loader read one file's data twice. The count would still be 2 and the checks would still pass. Nothing proves the files are separate, and the numbering is only followed as far as -02. The helper's own comment says that when all five names exist, First throws InvalidOperationException. No test relies on that.

The smallest fix is to let each test choose the reason, since the reason is already a field that is written to disk and read back. I'll give WriteDtmData an optional string parameter whose default is the current literal. The first test and the first write in the second test then behave exactly as today, and only the tests that need different reasons pass one. I could make each test set Reason on its own DTM data after the helper returns, but the helper calls Write, so a reason set afterwards would never reach the file. That's why it has to be a parameter. I'll also fix the comments that say only the first test reads the reason back and that leave out when the sixth write fails.

In the second test, the -02 file for the existing record will carry "registered again by a test". After the reload, the pressure record's children are sorted by reason and compared with "registered again by a test" and "registered by a test". The sort matters because LoadRecords gets its .dns files from Directory.GetFiles, which promises no order. The count check stays as it is; I only keep the reloaded record in a local so I don't have to search for it twice. Today that test would pass even if both children came back with "registered by a test". With the new check, that case fails.

A new test covers the five slots. It reads the pressure DCF, creates one record and writes five DTM data files with the reasons "registration 1" to "registration 5". After each write it checks the returned name ends with DBKey plus -01, -02 and so on, built with the same "d2" format the helper uses. It then reads that file back into fresh DTM data and checks the reason, so the value comes from disk and not from memory. The fifth write, for example, must return a name ending in "-05.dns", and reading it back must give "registration 5".

Next it calls the helper a sixth time and expects InvalidOperationException. This is safe because the name is chosen before any DTM data is created, read or written, and before the translate log line is composed. The failed call therefore leaves nothing behind on disk or in the log, and the reload afterwards still sees exactly five files.

After that the test calls LoadRecords and checks that the single loaded record has children whose sorted reasons are "registration 1" to "registration 5". Single is safe on the Local node because the constructor clears the DB and this test creates only one record. NewRecord's limit check against MAX_FMDB_DATA_COUNT still passes, since the Local node holds no records when the test calls it. This final check is what pins down that the five files stayed separate. If any two had shared or overwritten data, the sequence of reasons would not match.

For the sorting, I'm using the default string order, as the existing tag check does. "registration 1" to "registration 5" differ only in their last digit, so they sort in numeric order. "registered again…" sorts before "registered by…" because of the first differing letters, 'a' against 'b'. Neither comparison depends on the culture for these plain lowercase strings and digits.

The export and failed-read tests don't use WriteDtmData, so they stay as they are. The first test calls the helper without a reason, gets the default and keeps its existing assertion on "registered by a test". I'll also extend the class header, which lists what the suite runs, with a sentence about the record filled with all five DTM data files, so the overview stays accurate.

What the tests will pin down is this: the slot numbers run from -01 to -05 in order, each file's reason survives a read from disk, a reload returns every file's own reason and not copies of one, and a record with all five slots full gets no sixth file. No existing check is loosened. The second test gains one assertion, and the existing assertions run as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the FieldMate DB jobs end to end on the FieldMateStandIn fixture. A DCF file is written and
  * read, a device record is created under the Local node, DTM data is written next to it, and the
- * records are loaded back from disk. A DCF is also exported as a lone .dns file, and the day's log
+ * records are loaded back from disk. A record is also filled with all five DTM data files, each
+ * with its own reason. A DCF is also exported as a lone .dns file, and the day's log
  * gets checked. The private helpers copy the window's steps in the order the tests call them:
  * ReadDcf, then NewRecord, then WriteDtmData, then LoadRecords. Each test starts from an empty DB
  * because the constructor clears it. The shared xUnit collection keeps these tests from running in
@@ -84,22 +85,27 @@
             return fmdb;
         }
 
-        /// <summary>As MakeNextDTMFileName and TranslateDTMData; returns the .dns file written.</summary>
-        private string WriteDtmData(IFMHCSyncData _fmdb, IFMHCSyncData _dcf)
+        /// <summary>
+        /// As MakeNextDTMFileName and TranslateDTMData; returns the .dns file written. The reason
+        /// defaults to the one the first test reads back, and a test passes its own to tell a
+        /// record's DTM data files apart.
+        /// </summary>
+        private string WriteDtmData(IFMHCSyncData _fmdb, IFMHCSyncData _dcf, string _reason = "registered by a test")
         {
             // This is the record's "DTM" folder, found from the same identity fields and DBKey as
             // the record itself.
             string[] folders = _fmdb.ComProxy.GetDirectories("DTM", _fmdb.ProtocolType, _fmdb.ManufactureId, _fmdb.DeviceType, _fmdb.DeviceRevision, _fmdb.DBKey);
             // The name is chosen by trying DBKey-01.dns through DBKey-05.dns in order and taking
             // the first file that doesn't exist. For example, with -01 present it yields -02. If
-            // all five exist, First throws InvalidOperationException.
+            // all five exist, First throws InvalidOperationException before anything is written or
+            // logged; the five-file test relies on this.
             string fileName = Enumerable.Range(1, 5).Select(i => folders[0] + "\\" + _fmdb.DBKey + string.Format("-{0}.dns", i.ToString("d2"))).First(f => !File.Exists(f));
             // The DTM data takes the record's DataId as its parent.
             IFMHCSyncData dtm = m_factory.CreateDTMData(_fmdb.DataId);
             Assert.Equal(FunctionErrorCode.READ_SUCCESS, dtm.Read(_dcf));
-            // The reason must be set before Write so that it reaches the .txt file. The first test
-            // reads it back from there.
-            dtm.Reason = "registered by a test";
+            // The reason must be set before Write so that it reaches the .txt file. The tests read
+            // it back from there.
+            dtm.Reason = _reason;
             // The test checks that .dns, .txt and .xml files all exist under this name.
             Assert.Equal(FunctionErrorCode.WRITE_SUCCESS, dtm.Write(fileName, (int)FunctionType.TRANSLATE_DCF_TO_FMDB));
             string message;
@@ -179,6 +185,36 @@
             Assert.Contains(log, l => l.StartsWith("DCFTOFMDBINFO\t") && l.Contains("\tPT101\t") && l.Contains("\t" + record.DBKey + "\t"));
         }
 
+        /// <summary>
+        /// A record takes DTM data files -01 through -05 in order, each keeping its own reason, and
+        /// once all five are there no sixth file name is found.
+        /// </summary>
+        [Fact]
+        public void RecordTakesFiveDtmDataFilesEachWithItsOwnReason()
+        {
+            IFMHCSyncData dcf = ReadDcf(true);
+            IFMHCSyncData record = NewRecord(dcf);
+
+            for (int i = 1; i <= 5; i++)
+            {
+                string dnsFile = WriteDtmData(record, dcf, "registration " + i);
+                Assert.EndsWith(record.DBKey + string.Format("-{0}.dns", i.ToString("d2")), dnsFile);
+                // Each file is read back from disk at once, so the reason checked is the one
+                // written into this file.
+                IFMHCSyncData read = m_factory.CreateDTMData(record.DataId);
+                Assert.Equal(FunctionErrorCode.READ_SUCCESS, read.Read(dnsFile));
+                Assert.Equal("registration " + i, read.Reason);
+            }
+            // With every slot taken, the name search finds nothing and throws before anything is
+            // written.
+            Assert.Throws<InvalidOperationException>(() => WriteDtmData(record, dcf, "registration 6"));
+
+            // The reload shows five separate files, none overwritten by a later one.
+            LoadRecords();
+            IFMHCSyncData loaded = m_local.GetDataChildren().Single();
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => "registration " + i), loaded.GetDataChildren().Select(d => d.Reason).OrderBy(r => r));
+        }
+
         [Fact]
         public void RecordsLoadWithTheirDtmDataAndAnExistingOneTakesMore()
         {
@@ -204,10 +240,14 @@
             Assert.Equal(0, m_local.GetDataChildren().Single(r => r.DBKey == flow.DBKey).GetDataCount());
 
             // The record chosen in the existing-data dialog takes the next DTM data file.
-            Assert.EndsWith(pressure.DBKey + "-02.dns", WriteDtmData(existing, ReadDcf(true)));
+            // It carries its own reason, so the reload below can tell the two files apart.
+            Assert.EndsWith(pressure.DBKey + "-02.dns", WriteDtmData(existing, ReadDcf(true), "registered again by a test"));
             // The DB is loaded again so the second .dns file shows up in the count.
             LoadRecords();
-            Assert.Equal(2, m_local.GetDataChildren().Single(r => r.DBKey == pressure.DBKey).GetDataCount());
+            IFMHCSyncData reloaded = m_local.GetDataChildren().Single(r => r.DBKey == pressure.DBKey);
+            Assert.Equal(2, reloaded.GetDataCount());
+            // The first file keeps the default reason and the second keeps its own.
+            Assert.Equal(new[] { "registered again by a test", "registered by a test" }, reloaded.GetDataChildren().Select(d => d.Reason).OrderBy(r => r));
         }
 
         [Fact]
